MatchRulesTree reads every rule set from the database into memory and files it by type, but then keeps the results private, so no other code can get at what was loaded. Let the rest of the assembly fetch a loaded rule set by its type and name, and list the names loaded for a type. Asking for a rule set that was not loaded should fail with an error that says which one was missing. Types other than Match and MatchNegative should stay grouped together, as they are at load time. What gets loaded must not change.

The constructor does real work that nobody can use. For each row it builds a RuleSet and puts it into matches, mismatches or scores. The scores field is declared private, and the other two are filled in exactly the same way with no route out that I know of. A caller that constructs the object pays for opening and reading the database and gets no rule set back. The missing piece is a way to read, not a change to the loading.

The filing rule matters for any reader. A row whose type is Match goes to matches, one whose type is MatchNegative goes to mismatches, and everything else falls through to scores. That choice lives in two nested ifs with the flags mpmr and mpmn. If I write a lookup beside it, the lookup has to make the same choice, and two copies of one rule can drift apart. So I move the choice into one private method, RuleSetsOf, which takes a type and returns the dictionary for it. The constructor then adds to RuleSetsOf(type), and the lookup reads from RuleSetsOf(type).

The obvious alternative is to expose the three dictionaries as properties. That is shorter, but it hands callers mutable collections, and it makes each caller learn that anything which is neither Match nor MatchNegative counts as a score. A lookup that takes the type hides that detail and fits how the rows are described in the table, by type and name. I therefore go for GetRuleSet(type, name) and GetNames(type). GetNames copies the keys into a new list, so a caller can sort or trim its result without touching the loaded data.

Take a row named Default with type Match. Under the present lines mpmr is true and the set goes into matches, where it stays out of reach. Under the new lines RuleSetsOf returns matches, the same xAdd call files the same object, and GetRuleSet(RuleSetType.Match, "Default") returns it. If no row named Brand has type Match, GetRuleSet(RuleSetType.Match, "Brand") throws a KeyNotFoundException whose text starts with "No rule set 'Brand' of type Match in" and ends with the path given to the constructor. Today that question cannot even be asked.

I prefer throwing to returning null for a missing name. A matching run that asks for a rule set by name probably depends on it, and a null would only surface later as a less helpful failure somewhere else. Code that wants to check first can look through GetNames. A null name is left to the dictionary, whose TryGetValue throws ArgumentNullException, which is already clear enough.

The shared scores group needs care. The type column is cast to RuleSetType without a check, so a number with no named member is possible. Such a row goes to scores today, and the default branch of the switch sends it there as well. The consequence for lookup is that two different non-match types are not told apart: asking with one of them can return a set stored under another, if the name fits. Keeping them apart would mean changing how sets are stored, which goes beyond giving access, so I state the behaviour in the comment on GetRuleSet instead.

Duplicate names within one group depend on what xAdd does with an existing key, and that still has to be checked. The call and its arguments stay as they are, on a dictionary of the same type, so whatever it does now it keeps doing. Lookup returns whichever set is in the dictionary once loading ends. I also promise no order for GetNames, because a Dictionary does not guarantee one.

I make both methods internal rather than public. RuleSet and RuleSetType appear in their signatures, and a public method on a public class does not compile if those types turn out to be internal. Internal works either way and probably covers the matching code that needs the sets; widening it later breaks nobody. The comments need a small update too: the header should say how the dictionaries are read, and the constructor should say that rows changed in the table afterwards are not picked up, since that now matters to callers.

A test should build a small database with a Match row, a MatchNegative row and a row of some other type, all three sharing one name. It should check that each lookup returns its own distinct set and that GetNames lists that name for each type. It should also pin that a type number without a named member is found in the shared group, that an absent name throws KeyNotFoundException with the name in the message, and that clearing the list from GetNames leaves a later lookup working.

@@ -3,6 +3,7 @@
  * opens the database at the given path and reads every row of the MatchRulesTree table. It builds
  * a RuleSet from each row's Name, Type and Seed columns and files it by type: Match,
  * MatchNegative, or any other type into scores. All loading happens once, at construction.
+ * GetRuleSet and GetNames read the dictionaries afterwards, using the same filing by type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads all rule sets. Rows changed in the table later are not picked up.
+        /// </summary>
         public MatchRulesTree(string path)
         {
             matches = new Dictionary<string, RuleSet>();
@@ -46,27 +50,44 @@
                         RuleSetType type = (RuleSetType)reader.XSafeGetInt32("Type");
                         string seed = reader.XSafeGetString("Seed");
                         RuleSet rs = new RuleSet(type, name, seed);
-                        bool mpmr = type == RuleSetType.Match;
-                        if (mpmr)
-                        {
-                            matches.xAdd(name, rs);
-                        }
-                        else
-                        {
-                            bool mpmn = type == RuleSetType.MatchNegative;
-                            if (mpmn)
-                            {
-                                mismatches.xAdd(name, rs);
-                            }
-                            else
-                            {
-                                // Types other than Match and MatchNegative land here.
-                                scores.xAdd(name, rs);
-                            }
-                        }
+                        RuleSetsOf(type).xAdd(name, rs);
                     }
                 }
                 sConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule set loaded under the given type and name. Types other than Match and
+        /// MatchNegative share one group, so among those the name alone decides.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No such rule set was loaded.</exception>
+        internal RuleSet GetRuleSet(RuleSetType type, string name)
+        {
+            RuleSet rs;
+            if (!RuleSetsOf(type).TryGetValue(name, out rs))
+            {
+                throw new KeyNotFoundException($"No rule set '{name}' of type {type} in {path}");
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Returns a new list of the names GetRuleSet accepts for the given type, in no set order.
+        /// </summary>
+        internal List<string> GetNames(RuleSetType type)
+        {
+            return new List<string>(RuleSetsOf(type).Keys);
+        }
+
+        // Types other than Match and MatchNegative share the scores dictionary.
+        private Dictionary<string, RuleSet> RuleSetsOf(RuleSetType type)
+        {
+            switch (type)
+            {
+                case RuleSetType.Match: return matches;
+                case RuleSetType.MatchNegative: return mismatches;
+                default: return scores;
             }
         }
 
